The sponsors tab of the team editor shows its year indicators only for the reference year and the one after it. There is no way to see how sponsorship looks in any later year, which makes planning beyond next year guesswork.

Let the user step the indicators forward one year at a time, step back again, and return straight to the reference year. The tab should still open on the same two years, show which years are on display, and never go earlier than the reference year. Indicators must keep refreshing for whichever years are shown.

The indicator part of this tab is built once, in the constructor. It takes the indicators content element, clears it, and creates one TeamItemSponsorYearElement per value of Enumerable.Range(Memory.ReferenceYear, 2). Nothing in that code lets the range move, so the two years picked when the tab is built are the only years a user ever sees there.

That is the gap. A sponsor contract is by nature something that reaches into the future, and a person filling sponsor places wants to know where the holes open up in two or three years. With the window fixed at the reference year and its successor, the tab answers that question for next year at most. The data behind the contracts is probably already there for later years; only the view is pinned.

The least invasive cure would be to raise the 2 to something like 5. I decide against it. The content area is laid out for two panels as far as the code suggests, and more of them would probably crowd it. It would also only move the horizon rather than remove it. A window of two years that slides keeps the look of the tab and has no fixed end.

Each year element receives its year as a constructor argument, next to the root, the container and the team. I see no sign of a way to give an existing element another year, so moving the window means clearing the container and constructing fresh elements. That is exactly what the constructor does today, so I pull it into one method, ShowIndicatorYears, which takes the first year to show. The constructor calls it with Memory.ReferenceYear, and the buttons call it with other values, so opening the tab and stepping through it share one path.

Taking a reference year of 2024 as an example, the present lines evaluate Range(2024, 2) and give panels for 2024 and 2025, and that is the end of it. With the new method the tab opens on the same two panels and a label reading "2024 - 2025". One press on the forward button asks for 2025, which gives panels for 2025 and 2026 and the label "2025 - 2026". A second press gives 2026 and 2027.

I step by one year rather than by two. With a step of one, the year that was on the right moves to the left and stays available for comparison with the new one. With a step of two, the transition between the second and third year would never be seen side by side, and that transition is precisely where an expiring contract shows.

Going back stops at the reference year. The tab has never shown anything earlier, and I do not want this change to start presenting past years as if they were part of the planning view. The method therefore takes Math.Max of the requested year and Memory.ReferenceYear. In the example, asking for 2023 while 2024 is the first year yields 2024 again. The back button and the reference year button are also disabled in that position, so the limit is visible and not only silently enforced. The clamp remains useful on its own, since it keeps the rule in one place whatever calls the method.

There is no matching limit at the far end. A sensible one would be the last year any contract covers, but nothing in these lines tells me how a contract expresses its duration, and an invented constant would just be another fixed horizon. A far year with no contracts should look the way the second year does today for a team with none. Whether TeamItemSponsorYearElement depends on per-year data that may not exist far ahead still has to be checked.

The controls need a home. The heading is tempting, but its labels are matched to Memory.SponsorPlaces by position, and a year label placed inside it would be in danger of being taken for a place name if that matching ever ran again. Between heading and content is no better, because the two belong together and may sit side by side. So I insert a small row directly in front of the heading, in the heading's own parent, which leaves heading and content adjacent. I build the row in code so that the tab template can stay as it is. The exact spacing probably wants a look in the running editor.

The button captions are deliberately free of words: "<", ">" and the reference year itself as a number. That avoids bringing in text that would need translating, and a button showing 2024 says plainly where it leads. The label between the arrows shows the first and last year on display, computed from the same count that sizes the range, so the two cannot drift apart. That count becomes a named constant, IndicatorYearCount, because it is now needed twice.

Refreshing has to follow the window. UpdateIndicators loops over the Indicators property at the moment it is called, and ShowIndicatorYears replaces that list together with the container's children. So a refresh after stepping reaches the panels now on screen and not the discarded ones, and the list is never longer than the window. Stepping does not need an extra refresh, since the present constructor also relies on freshly built year elements being complete. If a year element registers itself with something outside its container, discarded ones could linger; I consider that unlikely, but it deserves a glance.

For the rest of the program nothing moves. TeamItemEdit creates this tab for championship teams with a root, a container and a team, and that constructor keeps its signature. The new members are all private. The comment at the top of the file speaks of panels for two consecutive years, which would now be half the story, so it gains a mention of the stepping and its lower limit.

A test should pin the window first: opened with a reference year of 2024, the tab shows two indicators and the label "2024 - 2025", with both backward controls disabled. After one step forward the label reads "2025 - 2026", there are still exactly two panels in the content element, and the backward controls are enabled. Stepping forward three times and pressing the reference year button must lead back to "2024 - 2025" in one go. Finally, a refresh triggered after a step should update the panels for the shown years, which guards the replacement of the Indicators list.

@@ -1,7 +1,8 @@
 /*
  * Builds the sponsors tab of the team editor by cloning the tab template and filling one line
  * block per sponsor place with the team's contracts for that place. It also writes the place names
- * into the indicator heading and shows indicator panels for two consecutive years. Adding a
+ * into the indicator heading and shows indicator panels for two consecutive years, with buttons to
+ * step that pair of years forward and back again, never before the reference year. Adding a
  * contract opens a supplier popup and then a contract details popup. Saving the details stores the
  * contracts in Memory, rebuilds every line and refreshes all year indicators, which the blocks can
  * also trigger through their Update event.
@@ -24,6 +25,9 @@
 {
     public class TeamItemSponsorsEdit : TeamItemBaseEdit
     {
+        // Number of consecutive years on display, with one indicator panel per year.
+        private const int IndicatorYearCount = 2;
+
         private static string Template => $"Teams/tab-teams-sponsors";
         private VisualTreeAsset templatePrefab;
         private VisualTreeAsset TemplatePrefab => templatePrefab ??= Resources.Load<VisualTreeAsset>(Template);
@@ -34,6 +38,16 @@
         private DisplayTeam Team { get; set; }
 
         private List<TeamItemSponsorYearElement> Indicators { get; set; }
+
+        private VisualElement IndicatorContainer { get; set; }
+
+        private int FirstIndicatorYear { get; set; }
+
+        private Button PreviousYearButton { get; set; }
+
+        private Button ReferenceYearButton { get; set; }
+
+        private Label YearRangeLabel { get; set; }
 
 
         public TeamItemSponsorsEdit(VisualElement root, VisualElement container, DisplayTeam team)
@@ -46,21 +60,43 @@
 
             // Labels are matched to sponsor places by position, so the heading needs at least as
             // many Label children as Memory.SponsorPlaces has entries.
-            var labels = Panel.Q<VisualElement>("tab-teams-sponsors__indicators-heading").Query<Label>().ToList();
+            var heading = Panel.Q<VisualElement>("tab-teams-sponsors__indicators-heading");
+            var labels = heading.Query<Label>().ToList();
             foreach (var (i, item) in Memory.SponsorPlaces.Select((item, index) => (index, item)))
             {
                 labels[i].text = item.Name;
             }
 
-            var indicatorContainer = Panel.Q<VisualElement>("tab-teams-sponsors__indicators-content");
+            IndicatorContainer = Panel.Q<VisualElement>("tab-teams-sponsors__indicators-content");
 
-            indicatorContainer.Clear();
+            AddYearNavigation(root, heading);
 
-            // Starts at Memory.ReferenceYear and covers two years, so a reference year of Y gives
-            // panels for Y and Y+1.
-            Indicators = Enumerable.Range(Memory.ReferenceYear, 2).Select(year => new TeamItemSponsorYearElement(root, indicatorContainer, year, team)).ToList();
+            // Opens at Memory.ReferenceYear, so a reference year of Y first gives panels for Y and
+            // Y+1. The navigation buttons move on from there.
+            ShowIndicatorYears(root, Memory.ReferenceYear);
 
             container.Add(Panel);
+        }
+
+        private void AddYearNavigation(VisualElement root, VisualElement heading)
+        {
+            var navigation = new VisualElement { name = "tab-teams-sponsors__indicators-years" };
+            navigation.style.flexDirection = FlexDirection.Row;
+            navigation.style.alignItems = Align.Center;
+
+            PreviousYearButton = new Button(() => ShowIndicatorYears(root, FirstIndicatorYear - 1)) { text = "<" };
+            YearRangeLabel = new Label();
+            var nextYearButton = new Button(() => ShowIndicatorYears(root, FirstIndicatorYear + 1)) { text = ">" };
+            ReferenceYearButton = new Button(() => ShowIndicatorYears(root, Memory.ReferenceYear)) { text = Memory.ReferenceYear.ToString() };
+
+            navigation.Add(PreviousYearButton);
+            navigation.Add(YearRangeLabel);
+            navigation.Add(nextYearButton);
+            navigation.Add(ReferenceYearButton);
+
+            // Goes in front of the heading and not inside it, because the labels in the heading are
+            // matched to sponsor places by position.
+            heading.parent.Insert(heading.parent.IndexOf(heading), navigation);
         }
 
         private void UpdateSponsorContracts(VisualElement root, VisualElement container)
@@ -101,6 +137,23 @@
             }
         }
 
+        private void ShowIndicatorYears(VisualElement root, int firstYear)
+        {
+            // Years before the reference year are never shown, whatever the caller asks for.
+            FirstIndicatorYear = Math.Max(firstYear, Memory.ReferenceYear);
+
+            // A year element gets its year on construction, so other years need new elements.
+            // Replacing the list as well keeps UpdateIndicators on the panels that are visible.
+            IndicatorContainer.Clear();
+            Indicators = Enumerable.Range(FirstIndicatorYear, IndicatorYearCount).Select(year => new TeamItemSponsorYearElement(root, IndicatorContainer, year, Team)).ToList();
+
+            YearRangeLabel.text = $"{FirstIndicatorYear} - {FirstIndicatorYear + IndicatorYearCount - 1}";
+
+            var canGoBack = FirstIndicatorYear > Memory.ReferenceYear;
+            PreviousYearButton.SetEnabled(canGoBack);
+            ReferenceYearButton.SetEnabled(canGoBack);
+        }
+
         private void UpdateIndicators()
         {
             foreach (var item in Indicators)
